When a drug list or drug history report is requested at an offset beyond the last matching row, the response claims there are 0 filtered records and 0 pages, even though earlier pages do hold rows. This happens easily, for instance after deleting the only drug on the last page and reloading it. A table showing those figures looks empty and offers no page to go back to. Such a page should still come back without rows, but with the true filtered total and page count. Requests that really match nothing must keep reporting zero.

Both paged responses take their filtered total from the page they have just read. ListDataTable looks at the first Drug in dataTable.Data and copies its Count into RecordsFiltered; DrugReport does the same with the first HistoryDrug. When the page has no rows, the else branch writes 0, and PagesTotal is then worked out from that 0. The total therefore depends on the page having at least one row, although the number of matching rows has nothing to do with which page was asked for.

Two different situations end up in that else branch. Either nothing matches at all, and 0 is correct, or the offset lies past the last match, and 0 is wrong. The Start value in the request tells them apart well enough: an empty page at offset 0 has nothing before it, while an empty page at a positive offset says nothing about the rows that precede it. That second case is the only one where more information is needed.

Take 12 matching drugs, a length of 5 and a start of 15. Today the page is empty, RecordsFiltered becomes 0 and PagesTotal is ceiling(0 / 5), which is 0. With the new lines the empty page triggers a read of one row at offset 0, that row carries a Count of 12, and PagesTotal becomes ceiling(12 / 5), which is 3. With a start of 10 the page holds the last two rows, so the total still comes straight from the page and no second read happens. For the history, 25 rows at a length of 10 and a start of 30 go from 0 records and 0 pages to 25 records and 3 pages.

I want to reuse the reads that already exist instead of asking a repository for a separate count. The first row already carries the total, so one row from the start of the same result is enough, and the search text and account id, or the animal and property ids, go along unchanged so the filter is the same. This rests on Count being the size of the whole filtered result and not of the rows returned, which the existing page arithmetic already presumes; it is probably so on the repository side too, but worth checking for a length of 1.

Another route would be to serve the last page that exists in place of the empty one. I decide against it, because the response would then hold rows that do not belong to the requested offset, and the client would have no sign that its position had been changed. Leaving Data as it was read and correcting only the figures lets the client decide where to go next.

The choice of rows goes into two private overloads of FindTotalRows, one for Drug and one for HistoryDrug. They return rows and not a number, so the assignment to RecordsFiltered stays a plain copy of Count, whatever its numeric type. The casts to List stay as strict as they are now. DrugController receives the service as IDrugService, so I keep the public signatures untouched.

Some edges need care. If the second read also finds nothing, the else branch still gives 0, which covers a search with no matches requested at a high offset. A start of 0 or below never causes a second read. In the history report a length that is not positive still divides by 10, so an empty page at a positive offset with such a length now shows the true total with pages of ten. The cost is one additional small read, and only for empty pages at a positive offset.

Tests should pin the 12-row example at starts of 10 and 15, checking that Data is empty in the second case while the total is 12 and the pages are 3. They should also check that an empty result at start 0 gives zeros after a single repository call, and that an empty result at a positive start with no matches gives zeros after two. The history report needs the same cases, including one where the animal and property ids of the second call match the first.

@@ -168,8 +168,8 @@
         }
 
         /// <summary>
-        /// Same paging logic as the classification service's ListDataTable, with the account id
-        /// passed on to List.
+        /// Pages the drugs of one account through List. A page that starts past the last matching
+        /// row comes back empty but still reports the filtered total and the page count.
         /// </summary>
         public DataTableResponseDTO ListDataTable(DataTableRequestDTO dtRequest, long accountId)
         {
@@ -188,18 +188,20 @@
                 // as ServiceException.
                 dataTable.Data = List(dtRequest.Search, dtRequest.Length, dtRequest.Start, accountId);
 
-                if (dataTable.Data != null && ((List<Drug>)dataTable.Data).Count > 0)
+                // Requires a List back; the filtered total comes from the Count of the first row,
+                // and it is 0 only when no row matches at all.
+                var totalRows = FindTotalRows((List<Drug>)dataTable.Data, dtRequest, accountId);
+                if (totalRows != null && totalRows.Count > 0)
                 {
-                    // Requires a List back; the filtered total comes from the Count of the first
-                    // row, and a null or empty page gives 0.
-                    dataTable.RecordsFiltered = ((List<Drug>)dataTable.Data)[0].Count;
+                    dataTable.RecordsFiltered = totalRows[0].Count;
                 }
                 else
                 {
                     dataTable.RecordsFiltered = 0;
                 }
 
-                // Worked example: 12 filtered rows at a length of 5 give ceiling(2.4) = 3 pages.
+                // Worked example: 12 filtered rows at a length of 5 give ceiling(2.4) = 3 pages,
+                // also when the requested start is 15 and the page itself is empty.
                 dataTable.PagesTotal = Convert.ToInt32(Math.Ceiling((double)dataTable.RecordsFiltered / (double)dtRequest.Length));
             }
             catch (RepositoryException repEx)
@@ -251,18 +253,20 @@
                 // below uses the same length, or 10 when Length is not positive.
                 dataTable.Data = _historyDrugRepository.DrugReport(dtRequest.Length, dtRequest.Start, animalId, propertyId);
 
-                // As in ListDataTable, the result must be a List of HistoryDrug, and the total is
-                // the first row's Count, or 0 when nothing came back.
-                if (dataTable.Data != null && ((List<HistoryDrug>)dataTable.Data).Count > 0)
+                // As in ListDataTable, the result must be a List, here of HistoryDrug, and the total
+                // is the first row's Count, or 0 when there is no history at all.
+                var totalRows = FindTotalRows((List<HistoryDrug>)dataTable.Data, dtRequest, animalId, propertyId);
+                if (totalRows != null && totalRows.Count > 0)
                 {
-                    dataTable.RecordsFiltered = ((List<HistoryDrug>)dataTable.Data)[0].Count;
+                    dataTable.RecordsFiltered = totalRows[0].Count;
                 }
                 else
                 {
                     dataTable.RecordsFiltered = 0;
                 }
 
-                // Worked example: 25 rows at a length of 10 gives ceiling(2.5) = 3 pages.
+                // Worked example: 25 rows at a length of 10 gives ceiling(2.5) = 3 pages, also when
+                // the requested start is 30 and the page itself is empty.
                 dataTable.PagesTotal  = Convert.ToInt32(Math.Ceiling((double)dataTable.RecordsFiltered/(dtRequest.Length > 0 ? dtRequest.Length : 10)));
 
             }
@@ -280,6 +284,33 @@
 
         #region Metodos Privados
 
+        /// <summary>
+        /// Picks the rows ListDataTable takes its total from: the page itself, or the first
+        /// matching drug when a page at a positive offset is empty.
+        /// </summary>
+        private List<Drug> FindTotalRows(List<Drug> page, DataTableRequestDTO dtRequest, long accountId)
+        {
+            if (dtRequest.Start <= 0 || (page != null && page.Count > 0))
+            {
+                return page;
+            }
+
+            return (List<Drug>)List(dtRequest.Search, 1, 0, accountId);
+        }
+
+        /// <summary>
+        /// Same choice for DrugReport, read from the history of the same animal and property.
+        /// </summary>
+        private List<HistoryDrug> FindTotalRows(List<HistoryDrug> page, DataTableRequestDTO dtRequest, long animalId, long propertyId)
+        {
+            if (dtRequest.Start <= 0 || (page != null && page.Count > 0))
+            {
+                return page;
+            }
+
+            return (List<HistoryDrug>)_historyDrugRepository.DrugReport(1, 0, animalId, propertyId);
+        }
+
 
         /// <summary>
         /// Called by Create and Update before any write; a true result from VerifyExist stops the
